A composite true position check can carry a separate material modifier for each lower tier, but only one projected zone length for the whole check. A drawing whose lower tier calls out its own projected zone cannot be represented, so that length is lost or misread as applying to the whole check. Callers should be able to give any existing lower tier its own optional projected zone length, with a tier that does not exist being refused. The lengths should survive copying, follow unit scaling, and appear in the text output and dump when present. Checks without them should print as before.

The check models its lower tiers unevenly. ModLowerTiers holds one modifier per tier, and AddLowerTier appends GDTMatMod.None so that each new tier has a slot. The projected zone, by contrast, is a single nullable ProjectedZone with a single ProjectedZoneOffsetDistance. Nothing in the class ties a projected length to a particular tier, so a callout where the top tier projects 20 and the second tier projects 10 has nowhere to keep the 10.

The shape I want already exists in the class: a list that runs parallel to ModLowerTiers, with null meaning that the tier has no projected zone of its own. I prefer that to turning ProjectedZone into a list, because ProjectedZone is used outside this class; the PrizMetrik marshaller reads it as a nullable double and writes it into one annotation value. Keeping that property as it is leaves such code compiling and receiving the same number. I limit the addition to the length and leave the offset as one value for the whole check, since the length is the missing piece.

The awkward part is keeping the two lists aligned. AddLowerTier is not the only way a tier modifier arrives: GDTMetroMarshaller calls ModLowerTiers.Add directly on the check. If AddLowerTier merely appended one null to the new list, a check that got its first modifier directly and its second through AddLowerTier would have two modifiers and one length slot, and slot 0 would look like the first tier while having been created for the second. So I treat ModLowerTiers as the authority on how many tiers there are and pad the length list with nulls until it is at least that long. Both AddLowerTier and the method that stores a length use the same padding.

Writing goes through SetLowerTierProjectedZone, which takes the tier index and a nullable length. It rejects a negative index, or one at or past the modifier count, with ArgumentOutOfRangeException. Letting it grow the list for any index would be easier, but a length for a tier that is not there would then print and scale as if it were real. Passing null clears a tier's length. Reading is through the list itself, which may be shorter than ModLowerTiers when modifiers were added directly and no length has been stored yet, so I say that in its summary.

Set needs care in both branches. When the source is another composite true position check, the new list is copied with ToList, just as the modifiers are, so changing a length on the copy does not reach back into the source. In the other branch ModLowerTiers becomes null, and I do not mirror that. A caller can assign a fresh ModLowerTiers after such a reset and then call AddLowerTier, and the new padding step must not start throwing in that sequence. I therefore reset the lengths to an empty list. The private setter keeps outside code from replacing it with null, so the code that reads it needs no null checks.

Scale is the place where forgetting the new values would do silent damage. ProjectedZone is multiplied by sLength there, and a tier length is the same kind of quantity. Take ProjectedZone 20, two tiers, and a length of 10 wanted on the second, scaled with sLength 0.5. Under the present lines ProjectedZone becomes 10 and the tier length does not exist at all. Under the new lines ProjectedZone still becomes 10, and the list goes from null, 10 to null, 5. Multiplying a null double? gives null, so tiers without a length need no branch.

For the text output I print only the tiers that have a length. Because some are skipped, the tier modifier style of repeating one bare label would be ambiguous, so I put the zero-based list index in the label. For the scaled example ToString ends with ", ProjectedZoneLowerTier[1]: 5" after the two modifier entries, and Dump logs the same label and value on its own indented line. With no lengths set, neither loop emits anything and both outputs stay as they are today.

Several comments describe the old state and would become false: the overview that speaks of three length values, the one in Scale that says the same, the ToString remark that tier modifiers come at the end, and the reset remark about having no tier list. They change together with the behaviour.

The marshallers are a limit I accept here. The PrizMetrik one exports a single projected value and only the first lower tier's modifier, so a tier length probably will not reach that format until someone extends it. Nothing they read today changes, so this can follow separately.

Tests should pin the alignment first: add one modifier directly, call AddLowerTier, store a length at index 1, and expect null, then that length. Others should check that indices -1 and 2 throw on that check, that a copy is independent of its source, that a reset leaves the list empty, that scaling by 0.5 turns 10 into 5 while null stays null, and that ToString and Dump are unchanged when no tier has a length.

@@ -4,7 +4,8 @@
  * one more per lower tier in ModLowerTiers, an optional cross-section value and a direction. The
  * zone type setter rejects any value outside AvailableZoneTypes, so every assignment through the
  * property, including those in Set, is checked. Set copies from another true position check or,
- * for any other source, resets to fixed defaults. Scale multiplies the three length values by the
+ * for any other source, resets to fixed defaults. Each lower tier can also have its own projected
+ * zone length in ProjectedZoneLowerTiers. Scale multiplies all the length values by the
  * length factor, and ToString and Dump list the fields after the base output.
  */
 using System;
@@ -50,12 +51,41 @@
         public GDTMatMod Mod { get; set; }
         public List<GDTMatMod> ModLowerTiers { get; set; }
 
+        /// <summary>
+        /// Projected zone length per lower tier, indexed like ModLowerTiers; null for a tier without
+        /// one. It can be shorter than ModLowerTiers when modifiers were added to that list directly.
+        /// </summary>
+        public List<double?> ProjectedZoneLowerTiers { get; private set; } = new List<double?>();
+
         public override void AddLowerTier()
         {
             base.AddLowerTier();
             // Each tier added here gets GDTMatMod.None, so ModLowerTiers[i] pairs with the i-th
             // tier added this way.
             ModLowerTiers.Add(GDTMatMod.None);
+            PadProjectedZoneLowerTiers();
+        }
+
+        /// <summary>
+        /// Sets the projected zone length of one lower tier (zero-based); null clears it.
+        /// </summary>
+        public void SetLowerTierProjectedZone(int tierIndex, double? projectedZone)
+        {
+            if (tierIndex < 0 || tierIndex >= (ModLowerTiers?.Count ?? 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tierIndex));
+            }
+            PadProjectedZoneLowerTiers();
+            ProjectedZoneLowerTiers[tierIndex] = projectedZone;
+        }
+
+        private void PadProjectedZoneLowerTiers()
+        {
+            // ModLowerTiers decides how many tiers there are, as callers may add to it directly.
+            while (ProjectedZoneLowerTiers.Count < ModLowerTiers.Count)
+            {
+                ProjectedZoneLowerTiers.Add(null);
+            }
         }
 
         public double? CrossSectionCriteria { get; set; }
@@ -87,6 +117,7 @@
                 Mod = sourceItem.Mod;
                 // ToList gives this object its own list of modifiers, separate from the source's.
                 ModLowerTiers = sourceItem.ModLowerTiers?.ToList() ?? null;
+                ProjectedZoneLowerTiers = sourceItem.ProjectedZoneLowerTiers.ToList();
                 ProjectedZone = sourceItem.ProjectedZone;
                 ProjectedZoneOffsetDistance = sourceItem.ProjectedZoneOffsetDistance;
                 CrossSectionCriteria = sourceItem.CrossSectionCriteria;
@@ -95,10 +126,12 @@
             else
             {
                 // Defaults for a null source or one of another type: zone type Cylindrical (not
-                // the constructor's Planar), no modifier and no tier list.
+                // the constructor's Planar), no modifier and no tier modifier list. The tier
+                // projected zones become empty, not null, so that they can always be padded.
                 GDTZoneType = GDTZoneType.Cylindrical;
                 Mod = GDTMatMod.None;
                 ModLowerTiers = null;
+                ProjectedZoneLowerTiers = new List<double?>();
                 ProjectedZone = null;
                 ProjectedZoneOffsetDistance = null;
                 CrossSectionCriteria = null;
@@ -110,7 +143,7 @@
         {
             // Zone type, ProjectedZone and ProjectedZoneOffsetDistance are left out when None or
             // null, while Mod, CrossSectionCriteria and Direction always print; tier modifiers
-            // follow at the end.
+            // follow, and then the projected zones of those tiers that have one.
             string strRet = base.ToString() + (GDTZoneType != GDTZoneType.None ? $", ZoneType: {GDTZoneType}" : "")
                 + (ProjectedZone != null ? $", ProjectedZone: {ProjectedZone}" : "")
                 + (ProjectedZoneOffsetDistance != null ? $", ProjectedZoneOffsetDistance: {ProjectedZoneOffsetDistance}" : "")
@@ -123,14 +156,26 @@
                     strRet += $", ModLowerTier: {ModLowerTiers[i]}";
                 }
             }
+            for (int i = 0; i < ProjectedZoneLowerTiers.Count; ++i)
+            {
+                if (ProjectedZoneLowerTiers[i] != null)
+                {
+                    strRet += $", ProjectedZoneLowerTier[{i}]: {ProjectedZoneLowerTiers[i]}";
+                }
+            }
             return strRet;
         }
 
         public override void Scale(double sLength, double sAngle, GDTReuseMgr reuseMgr = null)
         {
             base.Scale(sLength, sAngle, reuseMgr);
-            // Only the three length values change; Mod, ModLowerTiers, zone type and Direction
+            // Only the length values change; Mod, ModLowerTiers, zone type and Direction
             // stay as they are. Example: ProjectedZone 10 with sLength 0.5 becomes 5.
+            // A tier without a projected zone stays null.
+            for (int i = 0; i < ProjectedZoneLowerTiers.Count; ++i)
+            {
+                ProjectedZoneLowerTiers[i] = ProjectedZoneLowerTiers[i] * sLength;
+            }
             if (ProjectedZone != null)
             {
                 ProjectedZone = ProjectedZone * sLength;
@@ -169,6 +214,13 @@
                     logger(indent + "ModLowerTier: " + ModLowerTiers[j]);
                 }
             }
+            for (int j = 0; j < ProjectedZoneLowerTiers.Count; ++j)
+            {
+                if (ProjectedZoneLowerTiers[j] != null)
+                {
+                    logger(indent + $"ProjectedZoneLowerTier[{j}]: {ProjectedZoneLowerTiers[j]}");
+                }
+            }
         }
     }
 }
